Level data can name only one flag per event; a field like "flag1, Flag 3" silently becomes no flag at all. Let the actions that set, remove or toggle a flag accept several comma-separated flags, so designers needn't duplicate rows. Other actions must behave as before.

The flag string is compared as a whole: it is lowercased and matched against spellings such as "flag3" and "flag 3". A field holding "flag1, Flag 3" matches neither spelling, so it counts as an unknown name and falls back to None, as the summary on StringsToEventList says. With SetFlag and a target name matching three items, the result today is three events that all carry None. Nothing fails, so the author of the data gets no hint that both flags are lost.

One option is to merge the named flags into a single combined value. I don't want that, because receivers treat the flag as one thing: ConditionalTeleport keeps a list of NamedFlag values as its requirements and its SetFlag takes one NamedFlag. A combined value would probably match no entry there. One event per flag keeps every event in the form receivers already handle, and HandleEvents on EnvironmentItem already accepts a list. So I split the string at the commas and send each trimmed name through StringsToEventList itself, reusing the existing spellings. The cost is that items are looked up again for each flag, which is fine for the short lists a data row holds.

The split must apply only to SetFlag, RemoveFlag and ToggleFlag. If a plain Toggle were repeated per flag, two flags would probably open a door and close it again. Those actions therefore still go through the existing parsing, and a comma list there still ends as None. The same goes for null, empty and single flag names. An unknown or empty piece, as in "flag1,", still yields an event with None, in line with the documented fallback; I should check that receivers treat that as harmless.

With the new lines, SetFlag with "flag1, Flag 3" on three items gives six events: three with Flag1, then three with Flag3, whose value is 4. Tests should pin down that count and order, Toggle with the same string still giving one event per item, and a lone "flag3" giving what it gives now. Both comments that promise one event per item need to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Turns text names, such as ones read from level data, into serializable events that pair a scene
  * item with an action and an optional flag. StringsToEventList looks up the items matching a name,
- * parses the action and flag strings once, and gives each matched item its own event carrying that
- * same action and flag.
+ * parses the action and flag strings, and gives each matched item its own event carrying that same
+ * action and flag, or one event per flag when a flag action names several.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Parsing ignores case, and null, empty or unknown names fall back to None instead of failing.
-	/// A target name matching three items yields three events.
+	/// A target name matching three items yields three events, or six when SetFlag, RemoveFlag or
+	/// ToggleFlag comes with two flags separated by a comma.
 	/// </summary>
 	public static List<InteractionEvent> StringsToEventList(LevelData levelData, string targetName, string actionName, string flagName) {
 
@@ -98,6 +99,16 @@
 				action = EventAction.None;
 				break;
 			}
+		}
+
+		// A flag action naming several flags becomes one event per flag: "flag1, Flag 3" gives Flag1
+		// and then Flag3. Other actions are not split, so a Toggle is never repeated.
+		bool isFlagAction = action == EventAction.SetFlag || action == EventAction.RemoveFlag || action == EventAction.ToggleFlag;
+		if(isFlagAction && !String.IsNullOrEmpty(flagName) && flagName.Contains(",")) {
+			foreach (string singleFlagName in flagName.Split(',')) {
+				events.AddRange(StringsToEventList(levelData, targetName, actionName, singleFlagName.Trim()));
+			}
+			return events;
 		}
 
 		if(!String.IsNullOrEmpty(flagName)) {
